Beacon notifications can only say that a beacon was added or deleted. When an existing beacon is modified, a publisher has no fitting message to send, and receivers holding a copy go on using stale data. We want a third kind of notification, for an updated beacon, published under its own topic. It should carry the beacon's id, its new version and the version that was replaced. A receiver should be able to ask whether the update directly follows the version it holds, so it can notice a missed one. Messages for added and deleted beacons must keep their present content.

The class describes itself as a notification for added or deleted beacons, and its two topic constants match that. The payload it names is an id and a timestamp, where the timestamp stands for the version of the beacon to process. A beacon that exists and then changes has a new version too, but no topic says so. The gap is in the vocabulary of the message: the constructor could already carry the new version, yet there is nothing truthful to publish it under.

Take beacon 17 moving from version bytes 0,0,0,4 to 0,0,0,5. Today the nearest call is Added(17, {0,0,0,5}), which goes out under AddedTopic and tells every subscriber that a new beacon has appeared. A receiver that inserts on that topic probably ends up with a duplicate or a conflict. Publishing a deletion followed by an addition is no better, since it announces a removal that never happened. So I want a separate UpdatedTopic with its own identifier, and an Updated factory beside Added. Subscribers to the two existing topics see nothing new unless they choose to listen for updates.

An update differs from an addition in one more way: it replaces something. If the message holds only the new version, a receiver at 0,0,0,3 cannot tell that it missed the step to 0,0,0,4. I therefore let the update carry the replaced version as PreviousTimestamp. I considered listing the changed fields instead, but that would tie this contract to names that live in the beacon's own definition, and a receiver would still not know whether its copy was the right base. Comparing versions fits what the message already deals in.

The constructor is the delicate part. It is the JsonConstructor, it assigns BeaconId and then calls JsonifyMe, which by its name produces the serialized form from the state at that moment. The previous version has to be in place before that call, or it would probably be absent from what is sent. That rules out setting it in the factory after construction. I add it as a last, optional parameter, so source calls that pass an id, a timestamp and a topic still compile. Its name matches the property apart from case, which is how Newtonsoft.Json pairs constructor arguments with members when reading. A derived class built separately against the old signature would need recompiling; whether any exists still has to be checked.

The content of existing messages must not move. The class opts members in explicitly, so the new property needs a JsonProperty attribute, and with default handling it could write a null into every added or deleted message. I set NullValueHandling.Ignore on it, so it is left out when there is no previous version. It must not be Required.Always like BeaconId, because then parsing an added message without it would fail. For the update of beacon 17 the member is written as the base64 text AAAABA==, Newtonsoft.Json's usual form for a byte array.

For the receiver I add Follows, which compares the version it holds with PreviousTimestamp by content. Plain equality on two arrays compares references and would be false for every parsed message, so SequenceEqual from the already imported System.Linq is the right tool. With the update from 0,0,0,4 to 0,0,0,5, Follows({0,0,0,4}) gives true and Follows({0,0,0,3}) gives false, which tells the receiver to reload. A message with no previous version, such as an added one, gives false, and so does a receiver that holds no version yet and passes null. Neither case should throw, because both are ordinary.

Tests should pin down that an update survives a round trip through Parse with its id and previous version intact, and that Follows answers true only for the exact replaced version. They should also check that the serialized form of an added and a deleted notification has no PreviousTimestamp member, and that such messages still parse. Last, the three topics should be distinct, since receivers probably tell the kinds apart by topic alone.

@@ -4,22 +4,25 @@
 namespace Ascom.Unite.Services.DataContracts.Notification
 {
     /// <summary>
-    /// Notification for added or deleted beacons. Only the id and a timestamp are carried.
+    /// Notification for added, updated or deleted beacons. Only the id and a timestamp are carried,
+    /// and for updated beacons also the timestamp of the version that was replaced.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class BeaconNotification : TimeStampEntityNotification
     {
         public const string AddedTopic =   "BeaconAdded 94CC6B01-0808-4DC9-A3DC-64066C55AE3B";
+        public const string UpdatedTopic = "BeaconUpdated 3F0C5A72-6B1E-4D8A-9E47-2C85D1A7B960";
         public const string DeletedTopic = "BeaconDeleted 7D19CB3E-9453-4315-A51B-C01696698E65";
 
         /// <summary>
         /// BeaconId is Required.Always, so parsing fails when the id is missing.
         /// </summary>
         [JsonConstructor]
-        protected BeaconNotification(int beaconId, byte[] timestamp, string topic = null)
+        protected BeaconNotification(int beaconId, byte[] timestamp, string topic = null, byte[] previousTimestamp = null)
             : base(timestamp, topic)
         {
             this.BeaconId = beaconId;
+            this.PreviousTimestamp = previousTimestamp;
             JsonifyMe();
         }
 
@@ -40,6 +43,25 @@
         public int BeaconId { get; private set; }
 
         /// <summary>
+        /// The version of the beacon that an update replaced. Null, and left out of the message, when there is none.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public byte[] PreviousTimestamp { get; private set; }
+
+        /// <summary>
+        /// Tells whether this update directly follows the version that the receiver holds.
+        /// If not, the receiver has missed an update and should reload the beacon.
+        /// </summary>
+        /// <param name="knownTimestamp">The version of the beacon that the receiver holds, or null if it holds none.</param>
+        /// <returns>True if the held version is the one that was replaced.</returns>
+        public bool Follows(byte[] knownTimestamp)
+        {
+            return this.PreviousTimestamp != null
+                && knownTimestamp != null
+                && this.PreviousTimestamp.SequenceEqual(knownTimestamp);
+        }
+
+        /// <summary>
         /// Creates a new notification that a new beacon has been added.
         /// </summary>
         /// <param name="beaconId">The ID of the beacon.</param>
@@ -48,6 +70,18 @@
         public static BeaconNotification Added(int beaconId, byte[] timestamp)
         {
             return new BeaconNotification(beaconId, timestamp, BeaconNotification.AddedTopic);
+        }
+
+        /// <summary>
+        /// Creates a new notification that an existing beacon has been updated.
+        /// </summary>
+        /// <param name="beaconId">The ID of the beacon.</param>
+        /// <param name="timestamp">What version of the beacon that shall be processed.</param>
+        /// <param name="previousTimestamp">The version of the beacon that was replaced.</param>
+        /// <returns></returns>
+        public static BeaconNotification Updated(int beaconId, byte[] timestamp, byte[] previousTimestamp)
+        {
+            return new BeaconNotification(beaconId, timestamp, BeaconNotification.UpdatedTopic, previousTimestamp);
         }
 
         /// <summary>
